When a node's slot count or priority cannot be read as a whole number, the machine setup dialog silently destroys it. This covers a priority the server never reported while the slots are known, or text such as "2.5" or a number too large for an int. The field shows 0, and pressing Apply or OK writes "0" back to the server or hands "0" to the caller, even if the user never touched that field. A slot count of 0 can stop jobs reaching the machine. Saving should leave such a value exactly as it was reported unless the user actually changes that field.

Today ShowNode pushes every status string through SetNumber. SetNumber calls int.TryParse, ignores the result and assigns the parsed number to the NumericUpDown. A failed parse leaves the number at 0, so a null, fractional, oversized or otherwise unreadable string shows as 0. ReadNode later rebuilds the descriptor from the remembered copy. For every enabled group it overwrites slots and priority with ((int)control.Value).ToString(). The original text is therefore replaced by "0" whether or not the user looked at the field.

The group check makes this reachable. groupServer and groupNode are enabled as soon as the node has an identifier and strSlots is non-null, and strPriority is not tested at all. Take a server status of slots "4" and priority null. The group is editable, priority shows 0, and Apply sends slots "4" and priority "0" through SetNodeAndServerStatus. Take slots "2.5" instead. The field shows 0, and an unchanged OK stores slots "0". In single-node mode the caller probably saves UpdateNodeDesc with the same SetNodeAndServerStatus call, so both modes are affected.

I want the save to give back the original string when the user has not moved the value away from the 0 it was shown as. SetNumber is the one place that knows whether parsing worked, so it should remember, per control, the text it failed to read. A null must count as unreadable as well. That rules out the control's Tag, because a null Tag could not tell "readable" apart from "unreadable null". I will keep a dictionary keyed by NumericUpDown that holds the original string, and ContainsKey separates the two cases cleanly. SetNumber becomes an instance method so it can reach that dictionary. It is private, so nothing outside depends on it being static. Each SetNumber call either removes the control's entry or sets it, so changing the selection in list mode never carries a stale entry over from the previous node. The dictionary needs System.Collections.Generic.

A small ReadNumber helper replaces the four direct conversions in ReadNode. If the control still shows 0 and has an entry, it returns the stored original. Otherwise it returns the whole-number string as before, so a value of 4 still becomes "4". Readable values behave exactly as they do now.

I considered disabling a group whose values cannot be read, the way a null slot count already disables it. That would also block editing the enabled flag and a perfectly good slot count just because the priority is missing, which is worse. I also considered showing the field blank. That fights NumericUpDown, which re-parses its text on validation, and it would still need the same bookkeeping on save.

Sending an unread value back unchanged, including null, is no new load on SetNodeAndServerStatus. A group that is not editable already keeps its original values, nulls included, and goes through the same call. The visible differences for callers are these. UpdateNodeDesc and the refreshed list row now carry the original text instead of "0". A user who really wants 0 for an unreadable field cannot get it without first setting another value, because moving away and back to 0 is indistinguishable from leaving it alone. I accept that, since restoring the reported value is the safer reading. Negative values keep working because SetNumber still widens the range. The range widening itself is unchanged.

Tests should pin down the main cases. A node with slots "4" and priority null, saved unchanged in single-node mode, should keep strPriority null and strSlots "4". Slots "2.5" left untouched should stay "2.5", and the same field changed to 3 should give "3". In list mode, moving from a node with an unreadable priority to one with priority "5" and saving should send "5". The existing assertions that an unknown node keeps null statuses must still hold, and they do, because those groups stay disabled.

@@ -8,6 +8,7 @@
  * for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// Null in single-node mode; btnOK_Click uses that to tell the two modes apart.
         /// </summary>
         private CarbonIntFarm.AGENT_DESCRIPTOR[] m_Nodes = null;
+        /// <summary>
+        /// For each number control whose shown value could not be read, the original text
+        /// (possibly null); ReadNumber gives it back while the control still shows 0.
+        /// </summary>
+        private Dictionary<NumericUpDown, string> m_Unreadable = new Dictionary<NumericUpDown, string>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listNodes;
@@ -158,11 +164,15 @@
             item.SubItems[3].Text = node.cfServerNodeStatus.strPriority;
         }
 
-        private static void SetNumber(NumericUpDown control, string value)
+        private void SetNumber(NumericUpDown control, string value)
         {
             int number;
-            // A null or non-numeric value leaves number at 0.
-            int.TryParse(value, out number);
+            // A null or non-numeric value leaves number at 0. Its original text is remembered so
+            // that saving without touching the control does not turn it into "0".
+            if (int.TryParse(value, out number))
+                m_Unreadable.Remove(control);
+            else
+                m_Unreadable[control] = value;
             // The range is widened to hold the value, because assigning a Value outside
             // Minimum..Maximum throws. For example, a slot count of 96 raises numServerSlots'
             // Maximum from 64 to 96. The range is never narrowed back.
@@ -171,6 +181,18 @@
             control.Value = number;
         }
 
+        private string ReadNumber(NumericUpDown control)
+        {
+            int number = (int)control.Value;
+            string original;
+            // A value that could not be read is shown as 0; while the control still shows 0 the
+            // original text, including null, is given back unchanged.
+            if (number == 0 && m_Unreadable.TryGetValue(control, out original))
+                return original;
+            // Otherwise a whole-number string, for example a value of 4 becomes "4".
+            return number.ToString();
+        }
+
         /// <summary>
         /// A status the server did not report stays null and cannot be edited.
         /// </summary>
@@ -208,15 +230,16 @@
             if (groupServer.Enabled)
             {
                 node.cfServerNodeStatus.bEnabled = chkServerEnabled.Checked;
-                // Stored back as a whole-number string, for example a value of 4 becomes "4".
-                node.cfServerNodeStatus.strSlots = ((int)numServerSlots.Value).ToString();
-                node.cfServerNodeStatus.strPriority = ((int)numServerPriority.Value).ToString();
+                // Stored back as a whole-number string, unless the shown value could not be read
+                // and was left at 0, in which case the original text is kept.
+                node.cfServerNodeStatus.strSlots = ReadNumber(numServerSlots);
+                node.cfServerNodeStatus.strPriority = ReadNumber(numServerPriority);
             }
             if (groupNode.Enabled)
             {
                 node.cfNodeStatus.bEnabled = chkNodeEnabled.Checked;
-                node.cfNodeStatus.strSlots = ((int)numNodeSlots.Value).ToString();
-                node.cfNodeStatus.strPriority = ((int)numNodePriority.Value).ToString();
+                node.cfNodeStatus.strSlots = ReadNumber(numNodeSlots);
+                node.cfNodeStatus.strPriority = ReadNumber(numNodePriority);
             }
             return node;
         }
